The prospect query only ever returns the first reply from Pardot. The query endpoint hands out prospects a page at a time, so for any account with more prospects than fit in one reply, "get all prospects" quietly returns a partial list. Callers have no way to tell that records are missing. The method should walk through every page and return the complete set, with no duplicates if records shift between pages. It should still return null when the keys are missing or any page comes back without an ok status.

Today GetAllProspects sets apiUrl to the query endpoint and sends a single GET carrying only user_key and api_key. It parses the reply, checks that the rsp element's stat is "ok", and maps every prospect element it finds into a ProspectData. There is no limit or offset in the request and no loop around it, so whatever the server chooses to put in that one reply is the whole answer.

The Pardot query endpoint probably caps each reply at 200 prospects and reports the full count in a total_results element next to them. The method promises "all prospects", which is a real gap: an account with 450 prospects gets back a list of 200 and looks like a successful call. Nothing in the return value hints at truncation. The null-versus-empty contract also only distinguishes failure, not incompleteness.

I want the method to request pages explicitly with limit and offset and keep going until the set is exhausted. I do not want to change what a single prospect looks like or what the method returns on failure. A caller that handles today's result should handle the new one the same way, just with more entries.

Per-prospect mapping is currently written inline, and GetProspect repeats the same child-element-to-pair projection for its single prospect. I pull the projection into ReadProspectFields and the ProspectData construction into ToProspectData. GetProspect then calls ReadProspectFields on its first prospect element and still yields the same ordered name/value pairs. A missing prospect element still ends in a NullReferenceException there, because Elements() is now called on the null argument inside the helper instead of inline. ToProspectData keeps the FirstOrDefault lookups for email and id, so a prospect without those children still gets null Email or Id rather than throwing. The comment explaining that moves with it.

For one reply I add ReadProspectPage, which maps every prospect element found by Descendants, exactly as before. I also add ReadTotalResults, which reads total_results with int.TryParse under the invariant culture and returns null when the element is missing or not a whole number. That parse needs System.Globalization, so that import comes along. The endpoint URL and the page size become private constants next to UserAgent. That keeps the request line readable and puts the 200 in one place.

The loop in GetAllProspects builds each request as the old query string plus "&limit=200&offset=N", with the numbers formatted invariantly. It parses the reply and checks stat exactly as before, using the same test, the same error text and the same null return. total_results is read from the first page that carries a whole number there. The prospects on each page are appended to a growing list, and offset advances by the number of prospects the page actually held. Advancing by the count received rather than by the nominal page size means a short or oversized page does not skip or repeat records on the next request.

I considered three ways to stop. Trusting total_results alone breaks if the element is absent or stale. Stopping only on a short page costs one extra empty round trip when the total is an exact multiple of 200. Looping until an empty page does the same. So the loop uses all of them: it stops when a page comes back with fewer than the page size, when offset reaches a known total, or when a page adds nothing new. The last condition is the guard against a server that ignores offset and keeps sending the same page, which would otherwise loop forever.

Deduplication is the other edge. Without an explicit sort, records created or deleted while we page can shift offsets, so a prospect may appear on two consecutive pages. I keep a HashSet of ids with ordinal comparison and skip any prospect whose id was already collected. Prospects with an empty id cannot be matched across pages, so they are always kept, as they would be today. I chose not to add sort parameters to the request. That would change the order callers currently receive, while deduplication by id fixes the overlap without reordering anything.

A failure on a later page is the case I thought about longest. Returning the pages gathered so far would bring back exactly the silent truncation this change is meant to remove. So any page whose stat is not ok logs "Pardot: Error while retrieving the list of prospects" and returns null, the same outcome as a failure on the first page. The local list is only assigned to prospects once the loop finishes, so no half-built list escapes. Exceptions from GetResponseObject or XDocument.Parse propagate as they do today.

Here is a worked example with 450 prospects and a reply reporting total_results of 450. Today one request returns probably 200 prospects and the method returns a list of 200. Under the new lines the first request, at offset 0, yields 200, all new, so offset becomes 200. That is neither short nor at the total. The second request, at offset 200, yields 200 more and offset becomes 400. The third, at offset 400, yields 50, which is less than 200, so the loop stops with 450 entries in server order.

A second example is an account with exactly 200 prospects. The first page holds 200 and offset becomes 200, which meets total_results, so the loop ends after one request, just as today. If that reply had no total_results element, a second request at offset 200 would come back empty and stop the loop on the short-page check, again with 200 entries.

The per-prospect shape does not change: Email, Id and the full Properties list in document order. Neither do the guard against missing keys, the use of the shared apiUrl field, or the null return on failure. The method doc comment and the header comment describing the service both need to say that the query is paged and that duplicate ids are dropped, because otherwise they would describe a single request.

A test should pin several things. A three-page reply sequence of 200, 200 and 50 yields 450 entries and exactly three requests with offsets 0, 200 and 400. An exact multiple with total_results present stops without an extra call. A repeated page triggers the no-new-prospects stop. An id appearing on two pages is kept once. A prospect without an id is kept every time. A failing second page makes the whole call return null. GetProspect should return the same pairs as before for a single-prospect reply.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the Pardot prospect API with a form POST, keeps the returned API key, and uses it
- * with the user key to read one prospect, query all prospects, or upsert a prospect by email.
+ * with the user key to read one prospect, query all prospects page by page, or upsert a prospect
+ * by email.
  * Every request goes through GetResponseObject, which sends it and returns the raw XML body. Each
  * caller then parses that body and checks that the rsp element's stat attribute is "ok". Login
  * must succeed first: until APIKey is set, the data methods log an error and return an empty list,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +35,14 @@
         /// Sent as the User-Agent header on every request built in GetResponseObject.
         /// </summary>
         private string UserAgent = "EPiServer Pardot Provider";
+        /// <summary>
+        /// Endpoint used by GetAllProspects, requested one page at a time.
+        /// </summary>
+        private const string ProspectQueryUrl = "https://pi.pardot.com/api/prospect/version/3/do/query";
+        /// <summary>
+        /// Number of prospects asked for in each query page, sent as the limit parameter.
+        /// </summary>
+        private const int ProspectQueryPageSize = 200;
 
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -191,10 +201,7 @@
                 // Only the first prospect element in the reply is read.
                 var xmlEntities = doc.Descendants("prospect").FirstOrDefault();
 
-                propertyList = (from attributes in xmlEntities.Elements()
-                                select
-                                   new KeyValuePair<string, string>(attributes.Name.ToString(),
-                                    attributes.Value)).ToList();
+                propertyList = ReadProspectFields(xmlEntities);
             }
             else
             {
@@ -205,9 +212,13 @@
         }
 
         /// <summary>
-        /// Queries all prospects and maps each prospect element to a ProspectData holding its
-        /// email, its id and every child element. Returns null, not an empty list, when the keys
-        /// are missing or stat is not ok.
+        /// Queries all prospects page by page and maps each prospect element to a ProspectData
+        /// holding its email, its id and every child element. Pages are requested with limit and
+        /// offset until a page comes back short or empty, the total_results of the first page is
+        /// reached, or a page brings no prospect that was not already collected. A prospect whose
+        /// id was already collected from an earlier page is skipped; prospects without an id are
+        /// always kept. Returns null, not an empty list, when the keys are missing or stat is not
+        /// ok on any page.
         /// </summary>
         public List<ProspectData> GetAllProspects()
         {
@@ -218,52 +229,134 @@
                 return prospects;
             }
 
-            apiUrl = "https://pi.pardot.com/api/prospect/version/3/do/query";
-
-            string strResponse = GetResponseObject(apiUrl + "?user_key=" + UserKey + "&api_key=" + APIKey, "GET", "");
-
-            XDocument doc = XDocument.Parse(strResponse);
-            var statattribute = doc.Descendants("rsp").FirstOrDefault().Attribute("stat").Value;
-
-            if (!string.IsNullOrEmpty(statattribute) && statattribute == "ok")
-            {
-                prospects = new List<ProspectData>();
-                // Descendants finds prospect elements at any depth in the reply.
-                var xmlEntities = doc.Descendants("prospect");
-                foreach (XElement prospect in xmlEntities)
-                {
-                    List<KeyValuePair<String, String>> returnItem =
-                        (from attributes in prospect.Elements()
-                         select
-                           new KeyValuePair<string, string>(attributes.Name.ToString(),
-                            attributes.Value)).ToList();
-
-                    // FirstOrDefault on a KeyValuePair sequence yields a default pair when no
-                    // email child exists, so Email becomes null rather than throwing; the id
-                    // lookup below works the same way.
-                    var retEmail =
-                        returnItem.Where(x => x.Key == "email").FirstOrDefault();
-                    string email = retEmail.Value;
-
-                    var retId =
-                       returnItem.Where(x => x.Key == "id").FirstOrDefault();
-                    string id = retId.Value;
-
-                    prospects.Add(new ProspectData()
+            apiUrl = ProspectQueryUrl;
+
+            var collected = new List<ProspectData>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            int offset = 0;
+            int? totalResults = null;
+
+            while (true)
+            {
+                string strResponse = GetResponseObject(apiUrl + "?user_key=" + UserKey + "&api_key=" + APIKey +
+                    "&limit=" + ProspectQueryPageSize.ToString(CultureInfo.InvariantCulture) +
+                    "&offset=" + offset.ToString(CultureInfo.InvariantCulture), "GET", "");
+
+                XDocument doc = XDocument.Parse(strResponse);
+                var statattribute = doc.Descendants("rsp").FirstOrDefault().Attribute("stat").Value;
+
+                if (string.IsNullOrEmpty(statattribute) || statattribute != "ok")
+                {
+                    // A failed page discards the pages already read, so callers never get a
+                    // partial list that looks complete.
+                    this.Log.ErrorFormat("Pardot: Error while retrieving the list of prospects");
+                    return prospects;
+                }
+
+                if (totalResults == null)
+                {
+                    totalResults = ReadTotalResults(doc);
+                }
+
+                List<ProspectData> page = ReadProspectPage(doc);
+                int added = 0;
+                foreach (ProspectData prospect in page)
+                {
+                    // Prospects without an id cannot be matched across pages and are always kept.
+                    if (string.IsNullOrEmpty(prospect.Id) || seenIds.Add(prospect.Id))
                     {
-                        Email = email,
-                        Id = id,
-                        Properties = returnItem
-                    });
-                }
-            }
-            else
-            {
-                this.Log.ErrorFormat("Pardot: Error while retrieving the list of prospects");
-            }
-
+                        collected.Add(prospect);
+                        added++;
+                    }
+                }
+
+                // Advancing by the number received keeps a short or oversized page from skipping
+                // or repeating records on the next request.
+                offset += page.Count;
+
+                // A page with nothing new also ends the loop, so a server that ignores offset
+                // cannot keep it running.
+                if (page.Count < ProspectQueryPageSize || added == 0)
+                {
+                    break;
+                }
+
+                if (totalResults.HasValue && offset >= totalResults.Value)
+                {
+                    break;
+                }
+            }
+
+            prospects = collected;
             return prospects;
 
+        }
+
+        /// <summary>
+        /// Maps every prospect element of one query reply to a ProspectData, in document order.
+        /// Descendants finds prospect elements at any depth in the reply.
+        /// </summary>
+        private List<ProspectData> ReadProspectPage(XDocument doc)
+        {
+            var page = new List<ProspectData>();
+            foreach (XElement prospect in doc.Descendants("prospect"))
+            {
+                page.Add(ToProspectData(prospect));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the total_results element of a query reply; returns null when it is missing or
+        /// not a whole number.
+        /// </summary>
+        private int? ReadTotalResults(XDocument doc)
+        {
+            var element = doc.Descendants("total_results").FirstOrDefault();
+            int total;
+            if (element != null &&
+                int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child elements of one prospect element as name/value pairs in document order.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadProspectFields(XElement prospect)
+        {
+            return (from attributes in prospect.Elements()
+                    select
+                       new KeyValuePair<string, string>(attributes.Name.ToString(),
+                        attributes.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a ProspectData holding the email, the id and every child element of one prospect.
+        /// </summary>
+        private ProspectData ToProspectData(XElement prospect)
+        {
+            List<KeyValuePair<String, String>> returnItem = ReadProspectFields(prospect);
+
+            // FirstOrDefault on a KeyValuePair sequence yields a default pair when no
+            // email child exists, so Email becomes null rather than throwing; the id
+            // lookup below works the same way.
+            var retEmail =
+                returnItem.Where(x => x.Key == "email").FirstOrDefault();
+            string email = retEmail.Value;
+
+            var retId =
+               returnItem.Where(x => x.Key == "id").FirstOrDefault();
+            string id = retId.Value;
+
+            return new ProspectData()
+            {
+                Email = email,
+                Id = id,
+                Properties = returnItem
+            };
         }
 
         /// <summary>
